Only the query for all active-status jobs respects IsStatusActive. Anyone who wants the full list with company data, one company's jobs, the jobs available to a company or a department's jobs gets jobs with an inactive status mixed in, and has to filter them out after loading.

Let each of those four list queries optionally return only jobs whose status is active, with the filtering done in the database. Calls made the way they are today must return the same jobs in the same order. Offering the option through the repository contracts is a separate follow-up.

A job carries two flags that are easy to confuse. Active is the soft-delete marker, and IsStatusActive is a separate status that someone can switch off without deleting the job. Every list query checks Active, but only GetActiveJobs checks IsStatusActive as well. GetAll, GetByCompanyId, GetAvailableForCompany and GetByDepartment look at Active alone, so a job whose status is off still comes back from all four.

That is right for an administration screen, where someone needs to see switched-off jobs in order to switch them on again. It is awkward for anything like a picker that offers jobs to choose from. GetActiveJobs has no company or department argument, so such a caller must either load every active-status job and narrow by company in memory, or load the company's jobs and drop the inactive ones in memory. Both read rows that are thrown away, and both repeat a rule the repository already knows.

Take company 7 with three jobs of its own: one with both flags set, one with Active true and IsStatusActive false, and one with Active false. Today GetByCompanyId(7) returns the first two. With the new lines GetByCompanyId(7) still returns those two, GetByCompanyId(7, false) returns the same two, and GetByCompanyId(7, true) returns only the first. The soft-deleted job never appears, whatever the argument.

GetAvailableForCompany deserves its own example because of the jobs with no company. Add one such job with its status on and another with it off, neither deleted. GetAvailableForCompany(7) gives four jobs today and keeps giving four. With true as the second argument it gives two: the company's own active-status job and the active-status job with a null CompanyId. The status condition has to apply to both halves of the company test, so it must not end up inside the parenthesised "or". Putting it in a separate Where rules that mistake out.

I could change the four queries to always require IsStatusActive, which would be shorter, but it would silently take jobs away from whoever calls them now and leave switched-off jobs hard to find. An explicit choice by the caller is safer. The name onlyStatusActive follows the property on purpose: something like onlyActive would blur the very distinction between the two flags that GetActiveJobs already documents.

The choice comes as a second overload rather than an optional parameter on the existing methods. The class implements its interfaces implicitly except for the update-path GetById, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The existing signatures therefore have to stay exactly as they are. Each one forwards with onlyStatusActive: false, and the named argument makes it clear at the call what is being left out.

With five list queries now sharing the same start, I don't want the flag logic written out in each. A private QueryActive method builds the common part: untracked, Active required, and IsStatusActive required only when asked. Each public method then adds its own company or department condition and its own ordering. GetActiveJobs becomes the case where the argument is always true, which keeps a single definition of what an active-status job is.

Inside that helper I add the second Where only when the flag is true, instead of writing one predicate such as !onlyStatusActive || j.IsStatusActive. The single predicate would give the same rows, but it would probably carry the flag into the SQL as a parameter and leave the database a condition to evaluate even when nobody wants the filter. Conditional composition leaves the unfiltered query with the conditions it has today. Two chained Where calls combine as "and", so GetActiveJobs keeps its meaning too. The helper returns an IQueryable and nothing runs until ToListAsync, so the filtering still happens in the database.

Ordering stays with each method, because it isn't uniform. GetAll, GetByCompanyId and GetActiveJobs sort by DisplayOrder and then Name, GetAvailableForCompany puts Department between the two, and GetByDepartment sorts by Name only. Folding the sort into the helper would change at least one of these. The Include of Company likewise stays in GetAll and is not spread to the others, since the filter has nothing to do with what gets loaded.

There is a limit to what this gives on its own. The class is registered in the container under IJobReadOnlyRepository and IJobUpdateOnlyRepository, so services that take the read interface can use the option only once that interface declares the new overloads. The interface most likely lives in the domain project, and extending it would oblige any other implementation or hand-written fake to follow. I prefer to keep that as its own step; the new methods are public and already have the shape the interface would need.

The comments need some care. The overview at the top should say that lists can be limited by status, because a reader who meets only the soft-delete description would miss it. The overload of GetByDepartment should repeat that it sorts by Name alone, since a reader may land there directly. The summary on GetActiveJobs remains accurate, as both flags must still hold.

Tests should seed jobs covering the combinations of the two flags, with and without a company, and check three things for each of the four queries: the existing call returns the active and inactive statuses together, passing false matches it exactly, and passing true drops only the inactive ones. GetAvailableForCompany needs the null-company jobs in both statuses. A check on order with the filter on is worthwhile as well, along with one that GetActiveJobs still leaves out a soft-deleted job whose IsStatusActive is true, because that condition now comes from the helper.

@@ -1,7 +1,9 @@
 /*
  * Queries and stages changes for jobs through the EF Core context, with Active acting as a
  * soft-delete flag that every query respects. List queries return untracked results ordered by
- * DisplayOrder and then Name, so lower DisplayOrder values appear first. The Exists checks support
+ * DisplayOrder and then Name, so lower DisplayOrder values appear first. They cover jobs of any
+ * status unless the caller asks for only those with IsStatusActive set; GetActiveJobs always
+ * applies that filter. The Exists checks support
  * code uniqueness when creating and when updating. Writes only stage changes and never save, and
  * the update-path GetById returns a tracked entity for editing.
  */
@@ -21,10 +23,17 @@
     /// </summary>
     public async Task<IEnumerable<Job>> GetAll()
     {
-        return await _dbContext.Set<Job>()
-                                .AsNoTracking()
+        return await GetAll(onlyStatusActive: false);
+    }
+
+    /// <summary>
+    /// Includes Company, like GetAll without arguments. When onlyStatusActive is true, jobs whose
+    /// IsStatusActive is false are left out.
+    /// </summary>
+    public async Task<IEnumerable<Job>> GetAll(bool onlyStatusActive)
+    {
+        return await QueryActive(onlyStatusActive)
                                 .Include(j => j.Company)
-                                .Where(j => j.Active)
                                 .OrderBy(j => j.DisplayOrder)
                                 .ThenBy(j => j.Name)
                                 .ToListAsync();
@@ -52,9 +61,17 @@
 
     public async Task<IEnumerable<Job>> GetByCompanyId(long companyId)
     {
-        return await _dbContext.Set<Job>()
-                                .AsNoTracking()
-                                .Where(j => j.CompanyId == companyId && j.Active)
+        return await GetByCompanyId(companyId, onlyStatusActive: false);
+    }
+
+    /// <summary>
+    /// Returns only the company's own jobs, never those with no company. When onlyStatusActive is
+    /// true, jobs whose IsStatusActive is false are left out.
+    /// </summary>
+    public async Task<IEnumerable<Job>> GetByCompanyId(long companyId, bool onlyStatusActive)
+    {
+        return await QueryActive(onlyStatusActive)
+                                .Where(j => j.CompanyId == companyId)
                                 .OrderBy(j => j.DisplayOrder)
                                 .ThenBy(j => j.Name)
                                 .ToListAsync();
@@ -67,10 +84,18 @@
     /// </summary>
     public async Task<IEnumerable<Job>> GetAvailableForCompany(long companyId)
     {
+        return await GetAvailableForCompany(companyId, onlyStatusActive: false);
+    }
+
+    /// <summary>
+    /// When onlyStatusActive is true, the status filter applies both to the company's own jobs and
+    /// to jobs with no company.
+    /// </summary>
+    public async Task<IEnumerable<Job>> GetAvailableForCompany(long companyId, bool onlyStatusActive)
+    {
         // Jobs disponíveis = jobs específicos da empresa ou jobs globais
-        return await _dbContext.Set<Job>()
-                                .AsNoTracking()
-                                .Where(j => (j.CompanyId == companyId || j.CompanyId == null) && j.Active)
+        return await QueryActive(onlyStatusActive)
+                                .Where(j => j.CompanyId == companyId || j.CompanyId == null)
                                 .OrderBy(j => j.DisplayOrder)
                                 .ThenBy(j => j.Department)
                                 .ThenBy(j => j.Name)
@@ -82,9 +107,17 @@
     /// </summary>
     public async Task<IEnumerable<Job>> GetByDepartment(string department)
     {
-        return await _dbContext.Set<Job>()
-                                .AsNoTracking()
-                                .Where(j => j.Department == department && j.Active)
+        return await GetByDepartment(department, onlyStatusActive: false);
+    }
+
+    /// <summary>
+    /// Also orders only by Name. When onlyStatusActive is true, jobs whose IsStatusActive is false
+    /// are left out.
+    /// </summary>
+    public async Task<IEnumerable<Job>> GetByDepartment(string department, bool onlyStatusActive)
+    {
+        return await QueryActive(onlyStatusActive)
+                                .Where(j => j.Department == department)
                                 .OrderBy(j => j.Name)
                                 .ToListAsync();
     }
@@ -95,9 +128,7 @@
     /// </summary>
     public async Task<IEnumerable<Job>> GetActiveJobs()
     {
-        return await _dbContext.Set<Job>()
-                                .AsNoTracking()
-                                .Where(j => j.IsStatusActive && j.Active)
+        return await QueryActive(onlyStatusActive: true)
                                 .OrderBy(j => j.DisplayOrder)
                                 .ThenBy(j => j.Name)
                                 .ToListAsync();
@@ -161,4 +192,18 @@
     {
         _dbContext.Set<Job>().Update(job);
     }
+
+    /// <summary>
+    /// Common start of the list queries: untracked jobs that are not soft-deleted, limited to
+    /// those with IsStatusActive set when onlyStatusActive is true. Callers add their own filters
+    /// and ordering.
+    /// </summary>
+    private IQueryable<Job> QueryActive(bool onlyStatusActive)
+    {
+        var query = _dbContext.Set<Job>()
+                                .AsNoTracking()
+                                .Where(j => j.Active);
+
+        return onlyStatusActive ? query.Where(j => j.IsStatusActive) : query;
+    }
 }
